The cell editor has no way to go back to the texts it opened with short of cancelling. After several edits across the eight boxes, the user can only press Cancel and reopen the dialog to start over, and a text box's own undo reaches back just one step in one box. We want a button in the button row that puts all eight texts back as they were when the dialog opened, without closing it. It should leave the linked search filters alone, since their deletion has already been handed to the caller.

Today the constructor copies the eight texts of the descriptor (Attributes, Scenarios, Numerics, Faction, Directive, Lore, Identifier, Comment) into their text boxes one line at a time. From then on the descriptor is written only in OkayButton_Click, after which DialogResult becomes OK and the dialog closes. Until that point the descriptor still holds the opening texts. The form therefore already has everything a revert needs. It just never offers one.

The gap matters because the boxes are large and multiline. A user who rewrites Lore and Comment and then changes their mind has two choices. One is Cancel, which closes the dialog, so they must reopen it and redo any edits worth keeping. The other is the TextBox's own Ctrl+Z, which undoes only the last change in one box. A button that reloads the texts from the descriptor covers the case directly.

I will pull the eight assignments out of the constructor into a private LoadTexts method and call it from the constructor at the same point as before. The dialog therefore opens exactly as it does now, and the reset can reuse the same code instead of a second copy of eight lines. I considered keeping a snapshot of the opening strings in fields, but that would duplicate state the descriptor already holds. Nothing in this form writes the texts before OK, and the delete delegate probably touches only the links, so reading the descriptor again is enough.

The new ResetButton_Click only calls LoadTexts. It deliberately leaves LinkedSearchFiltersTextBox alone. The delete button has already passed the descriptor to the caller's delegate, and nothing in the form reverses that. Showing the old link list again after a reset would misrepresent what the caller now holds. The handler's comment says this so the asymmetry does not look like an oversight.

The button goes into panel1, anchored top and left at (5, 5), with the same 70 by 25 size and system flat style as Okay and Cancel. It takes TabIndex 2 so the existing tab order of Okay then Cancel is unchanged. Its text is "&Reset". R is not used as a mnemonic by any label or by "&Okay", so Alt+R is free. The button has no DialogResult, so clicking it does not close the form. The instance is created at the top of InitializeComponent next to the other buttons, and a doc comment on the field states that it does not close the dialog.

For edge cases, a descriptor text longer than TextSizeMax reloads whole, just as it does at open. The constructor's comment already explains that MaxLength does not limit text set in code, and that stays true. A null descriptor text shows as an empty box, as now. Reset after a delete leaves the new link list in place. Ctrl+Enter and Enter still go through OkayButton, and Escape still goes through CancelButtonField. The constructor signature and the delegate are untouched, so the existing call sites in the main form and the tests compile and behave as before.

Take a descriptor whose Attributes is "red, large" and whose Comment is empty. The user types "blue" into Attributes and "check later" into Comment. Under the present code they can only press Okay, which stores "blue" and "check later", or Cancel, which closes the dialog. With the reset button, a click shows "red, large" and an empty Comment again while the dialog stays open. A later Okay then writes back "red, large" and the empty string, so the descriptor ends up as it started. If the user first deleted links and the box showed a shorter list, that shorter list is still shown after the reset.

A test should open the form on a known descriptor, change two boxes, and invoke the reset. It should check that the boxes match the descriptor's fields again and that the descriptor itself is unchanged. A second case should run the delete delegate first, returning true with a new link text, then reset, and check that the links box still shows the delegate's text.

@@ -49,6 +49,10 @@
         /// the dialog without running the write-back.
         /// </summary>
         private Button CancelButtonField;
+        /// <summary>
+        /// Puts the eight texts back as the descriptor holds them, without closing the dialog.
+        /// </summary>
+        private Button ResetButton;
         /// <summary>
         /// The constructor caps every TextBox among this panel's direct children; a box placed
         /// elsewhere would get no MaxLength.
@@ -97,14 +101,7 @@
             Text = String.Format("Edit cell (row {0}, column {1})",
                 (CellDescriptor.Row+1), (CellDescriptor.Column+1));
 
-            AttributesTextBox.Text = CellDescriptor.Attributes;
-            ScenariosTextBox.Text = CellDescriptor.Scenarios;
-            NumericsTextBox.Text = CellDescriptor.Numerics;
-            FactionTextBox.Text = CellDescriptor.Faction;
-            DirectiveTextBox.Text = CellDescriptor.Directive;
-            LoreTextBox.Text = CellDescriptor.Lore;
-            IdentifierTextBox.Text = CellDescriptor.Identifier;
-            CommentTextBox.Text = CellDescriptor.Comment;
+            LoadTexts();
             // A null link text shows as an empty box, since a TextBox turns a null Text into an
             // empty string.
             LinkedSearchFiltersTextBox.Text = linkedSearchFiltersArg;
@@ -174,6 +171,29 @@
                 LinkedSearchFiltersTextBox.Text = linkedSearchFilters;
         }
 
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Only the eight editable texts go back; the links stay as the delete delegate left
+            // them, since that deletion has already reached the caller.
+            LoadTexts();
+        }
+
+        /// <summary>
+        /// Fills the eight text boxes from the descriptor. The descriptor is written only on OK,
+        /// so until then it still holds the texts the dialog opened with.
+        /// </summary>
+        private void LoadTexts()
+        {
+            AttributesTextBox.Text = CellDescriptor.Attributes;
+            ScenariosTextBox.Text = CellDescriptor.Scenarios;
+            NumericsTextBox.Text = CellDescriptor.Numerics;
+            FactionTextBox.Text = CellDescriptor.Faction;
+            DirectiveTextBox.Text = CellDescriptor.Directive;
+            LoreTextBox.Text = CellDescriptor.Lore;
+            IdentifierTextBox.Text = CellDescriptor.Identifier;
+            CommentTextBox.Text = CellDescriptor.Comment;
+        }
+
         //--------------------------------------------------------------------------
         // Designer generated code
         //--------------------------------------------------------------------------
@@ -183,6 +203,7 @@
             this.OkayButton = new Button();
             this.panel1 = new Panel();
             this.CancelButtonField = new Button();
+            this.ResetButton = new Button();
             this.panel3 = new Panel();
             this.AttributesLabel = new Label();
             this.AttributesTextBox = new TextBox();
@@ -218,8 +239,20 @@
             this.OkayButton.Text = "&Okay";
             this.OkayButton.Click += new EventHandler(this.OkayButton_Click);
             //
+            // ResetButton
+            //
+            this.ResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.ResetButton.FlatStyle = FlatStyle.System;
+            this.ResetButton.Location = new Point(5, 5);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new Size(70, 25);
+            this.ResetButton.TabIndex = 2;
+            this.ResetButton.Text = "&Reset";
+            this.ResetButton.Click += new EventHandler(this.ResetButton_Click);
+            //
             // panel1
             //
+            this.panel1.Controls.Add(this.ResetButton);
             this.panel1.Controls.Add(this.CancelButtonField);
             this.panel1.Controls.Add(this.OkayButton);
             this.panel1.Dock = DockStyle.Bottom;
